The speech recognition wormhole treats blank or padded strings as real values. An audio URL made only of spaces passes the empty check, locks the entry and is sent to the service. Settings read from the config text asset or typed in the Inspector keep stray spaces and line breaks, and these end up in the request URL or the Authorization header. A result entry with no text drives the event with an empty string, so listeners cannot tell it from a real answer. Blank input should be rejected early, settings should be used trimmed, and a textless result should be reported as a "failed:" message.

StartTransData first checks lockIn. Its only check on the audio URL is string.IsNullOrEmpty. A value like three spaces passes that check, so OnStartTransData and LockIn run. The body then becomes {"model":"m","input":{"file_urls":["   "]}} and goes to the service. The caller gets some service error back as "failed:…", and that costs a network round trip for input that could never work. Callers pass a recorded clip URL straight to StartTransData, so a blank value from an upstream step is a realistic case. I want it handled the same way as an empty one: log "转换传送的数据不能为空" and return without locking. A URL with surrounding spaces should be trimmed before it goes into the body.

The settings have the same weakness in two places. SetAuthInfo copies jsonNode["…"].Value verbatim. A config text asset edited by hand can easily hold "apiKey": "sk-x " or a value with a trailing newline. The header then becomes "Bearer sk-x " and fails authentication, or UnityWebRequest probably rejects the header outright. The check in StartTransData uses IsNullOrEmpty, so a model made only of spaces counts as configured. Trimming in SetAuthInfo covers the asset and any host that calls ISetAIAuth. Fields can also come from the Inspector, so I trim url, apiKey and model again right before the completeness check. A setting that is only whitespace then becomes empty and takes the existing path, Finish("failed:语音识别虫洞的URL、apiKey、model没有配置全"), which also unlocks the entry. I use (x ?? "").Trim() there because a component added at runtime is not guaranteed to have had its string fields initialised by serialization.

I considered checking with IsNullOrWhiteSpace and leaving the fields untouched. That would reject blank values but keep padded ones like "sk-x ", which is the more likely mistake. Trimming handles both cases with one rule. The SetAuthInfo contract stays the same: only keys present in the JSON replace fields, and a key that is present with a blank value still replaces the field, now with "". I update the comment there to explain the trimming.

On the response side, the branch that checks node["output"]["results"].Count > 0 currently calls Finish with results[0]["text"].Value, whatever that is. If the entry has no text, for example for silent audio or a file the service could not fetch, SimpleJSON returns "" and the event is driven with an empty string. Every listener then has to special-case "", which breaks the class's promise that failures arrive as "failed:" plus a reason. I keep the first entry in a local. If its text is blank I call Finish with "failed:" plus that entry's message when it has a non-empty one, and "没有识别结果" otherwise. That is the same fallback text the final else branch already uses, and it mirrors how the error branch already prefers the service's message. I do not trim recognised text that is not blank, so real results reach callers exactly as they do today.

Two examples. Today audioFileUrl = "  " locks the entry and sends a request. With the new lines it logs and returns, and lockIn stays false. Today a response of {"output":{"results":[{"text":""}]}} drives the event with "". With the new lines it drives "failed:没有识别结果". If the entry also carries "message":"file not found", it drives "failed:file not found".

Every new branch still ends in Finish, which sets haveResultData, drives the event, calls EndTransData and therefore Reset. So the unlock-after-each-result property in the file header still holds. The early return for a blank audio URL happens before LockIn, so it needs no cleanup. Nothing changes in the request format, the body shape or the success text for real results.

A test should pin down the following. A whitespace-only audio URL does not lock the entry and starts no coroutine. SetAuthInfo with {"apiKey":" k \n"} leaves apiKey equal to "k". Fields set to "   " in the Inspector produce the missing-settings failure. A results entry with empty or whitespace text yields the "failed:" string, and the entry's message is used when it has one. A normal result with text still arrives unchanged.

@@ -46,19 +46,21 @@
         public void SetAuthInfo(string authJsonString)
         {
             // Only keys present in the JSON replace fields, so a host can change apiKey alone.
-            // Values are read as plain strings.
+            // Values are read as plain strings and trimmed, because a stray space or line break
+            // from a hand-edited text asset would otherwise end up in the request URL or the
+            // Authorization header.
             var jsonNode = JSONNode.Parse(authJsonString);
             if (jsonNode.HasKey("url"))
             {
-                url = jsonNode["url"].Value;
+                url = jsonNode["url"].Value.Trim();
             }
             if (jsonNode.HasKey("apiKey"))
             {
-                apiKey = jsonNode["apiKey"].Value;
+                apiKey = jsonNode["apiKey"].Value.Trim();
             }
             if (jsonNode.HasKey("model"))
             {
-                model = jsonNode["model"].Value;
+                model = jsonNode["model"].Value.Trim();
             }
         }
 
@@ -74,15 +76,23 @@
                 Debug.Log("数据虫洞入口处于锁定状态，执行完当前操作可以用Reset方法对其放开");
                 return;
             }
-            if (string.IsNullOrEmpty(audioFileUrl))
+            // A URL made only of whitespace can never be fetched, so it is rejected like an empty
+            // one before the entry is locked; surrounding whitespace is dropped from a real URL.
+            if (string.IsNullOrWhiteSpace(audioFileUrl))
             {
                 Debug.Log("转换传送的数据不能为空");
                 return;
             }
+            audioFileUrl = audioFileUrl.Trim();
             // The data flags are set and the entry locked before the settings check. A missing
             // setting therefore still ends through Finish, which unlocks the entry.
             OnStartTransData();
             LockIn();
+            // Inspector values may carry the same stray whitespace as the config text; a setting
+            // that is only whitespace becomes empty and counts as missing.
+            url = (url ?? "").Trim();
+            apiKey = (apiKey ?? "").Trim();
+            model = (model ?? "").Trim();
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(apiKey) || string.IsNullOrEmpty(model))
             {
                 Finish("failed:语音识别虫洞的URL、apiKey、model没有配置全");
@@ -127,7 +137,19 @@
                 }
                 else if (node != null && node["output"]["results"].Count > 0)
                 {
-                    Finish(node["output"]["results"][0]["text"].Value);
+                    JSONNode first = node["output"]["results"][0];
+                    string recognised = first["text"].Value;
+                    if (!string.IsNullOrWhiteSpace(recognised))
+                    {
+                        Finish(recognised);
+                    }
+                    else
+                    {
+                        // A result entry without text (for example silent audio or a file the
+                        // service could not read) is reported as a failure, not as an empty
+                        // string; the entry's own message is preferred when it has one.
+                        Finish("failed:" + (first.HasKey("message") && first["message"].Value != "" ? first["message"].Value : "没有识别结果"));
+                    }
                 }
                 else
                 {
